RetornaListaTemplatesFaciais and RetornaListaPorListaCodigo put every requested code into a single SQL IN, so the database's limit on parameters per command also limits the list. A caller who asks for several thousand images gets null, with nothing but a debug message to explain it. Both methods should accept a list of codes of any length and return all the matching images in one list. Each image should appear once, even when its code is repeated. Signatures, the facial template filter, and returning null on failure must stay as they are, and a partial list must never be returned.

Both list methods build one QueryOver query with w.Codigo.IsIn(pListaCodigo) and materialise it with List().ToList(). NHibernate binds each value of an IN as its own parameter, so the command carries as many parameters as the array has elements. SQL Server, which is probably the database here, accepts at most 2100 parameters in one command. The length of pListaCodigo is therefore limited by something that neither signature mentions.

The way the limit shows itself makes it worse. The database rejects the command, the exception lands in the catch block, Debug.Print writes the message, and the method returns null. The caller cannot tell an oversized list from a lost connection. Retrying does not help either, because the same list fails every time. Loading facial templates for a large set of people is a natural use of RetornaListaTemplatesFaciais, so a few thousand codes is a reasonable request.

I want the methods themselves to cope with the length, so that callers need not know about the limit. The codes are split into blocks, one query runs per block on the same session, and the results are collected in one list. The alternative of documenting a maximum would push the same splitting loop into every caller, each with its own choice of size. Writing the codes into the SQL text as literals would abandon the QueryOver style of these methods, and a very long IN is a poor statement anyway.

For the block size I choose 2000, held in the constant TamanhoMaximoBloco. It stays under 2100 with some room, because SqlClient uses a few parameters of its own when it sends a parameterised command. It is also high enough that any list of up to 2000 codes still runs as a single query. A smaller block such as 500 would be just as correct, but it would add round trips for lists that work today in one.

Splitting introduces one trap, which is repeated codes. In a single IN, a code that occurs twice still matches its row once, so the image comes back once. If the two occurrences fall into different blocks, each query finds the row and the image would appear twice. DividirEmBlocos therefore applies Distinct before it cuts the array. This also means that repeated codes no longer use up parameters.

Take 4500 different codes. Under the present lines they become one IN with 4500 parameters, the command is rejected, and the result is null. Under the new lines they become blocks of 2000, 2000 and 500, three queries run, and the returned list holds every image found. Now take the codes 3, 7 and 3. Today the IN carries three parameters and returns at most two images. Afterwards Distinct leaves 3 and 7, one block is formed, and the same images come back from one query.

The edges of the input need care. An empty array produces no blocks, so no query runs and the result is an empty list, which is also what NHibernate gives for an IN without values. A null array makes Distinct throw an ArgumentNullException. Because DividirEmBlocos is called inside the try, that exception ends in the same catch and the method returns null, as it does for any other failure. Exactly 2000 different codes give one block, and 2001 give two, the second with a single code.

A failure halfway through must not look like success. If the second block fails, the images of the first are already in ret, but ret is returned only after the loop has finished and FecharSessao has run. The exception skips that return, so the caller gets null and never a partial list. I say this in the catch comment, since it is now a decision and not just a consequence of having a single query. There is one difference in consistency: several queries can see changes that another user makes between them, where a single query could not. For reading images by code I accept that.

The splitting belongs in one private helper, because both methods need the same rule about size and repeats. The helper deals only with int arrays, and each method keeps its own query, so the ReconhecimentoFacial condition stays visible in the method that applies it. Neither query has an ORDER BY, so no row order is promised today, and none is promised with blocks.

A test should pin down the boundary first: 2000, 2001 and 4500 codes with known rows, checking that every image arrives once. It should also place the same code at both ends of a list longer than 2000 and expect a single image for it. For RetornaListaTemplatesFaciais, an image without ReconhecimentoFacial should sit among the codes of a later block, to show that the filter applies to each query. An empty array should give an empty list and a null array should give null.

@@ -1,7 +1,8 @@
 /*
  * Reads PRT_ImagemDTO records: the newest one by Codigo, batches by a list of codes, or one by
  * code. The two list methods catch exceptions, print the message to the debug output and return
- * null instead of throwing, so callers must handle null.
+ * null instead of throwing, so callers must handle null. They accept lists of any length: the
+ * codes are read in blocks, one query per block, and each image is returned once.
  */
 using NHibernate;
 using NHibernate.Criterion;
@@ -19,6 +20,10 @@
 {
     public class PRT_ImagemDAO : DominioDataAccess<PRT_ImagemDTO>
     {
+        // Each code in an IN is sent as one parameter, and SQL Server accepts at most 2100 parameters
+        // per command. The value stays below that because SqlClient adds a few of its own.
+        private const int TamanhoMaximoBloco = 2000;
+
         public PRT_ImagemDTO RetornaUltimaImagemCadastrada()
         {
             try
@@ -41,16 +46,25 @@
             try
             {
                 var session = this.ObterSessao;
-                // IsIn becomes an SQL IN over the given codes. The null check becomes IS NOT NULL,
-                // so images without ReconhecimentoFacial data are left out.
-                var ret = session.QueryOver<PRT_ImagemDTO>().Where(w => w.Codigo.IsIn(pListaCodigo)).And(a => a.ReconhecimentoFacial != null).List().ToList();
+                var ret = new List<PRT_ImagemDTO>();
+                foreach (var bloco in DividirEmBlocos(pListaCodigo))
+                {
+                    // IsIn becomes an SQL IN over the codes of the block. The null check becomes
+                    // IS NOT NULL, so images without ReconhecimentoFacial data are left out.
+                    var imagens = session.QueryOver<PRT_ImagemDTO>()
+                        .Where(w => w.Codigo.IsIn(bloco))
+                        .And(a => a.ReconhecimentoFacial != null)
+                        .List();
+                    ret.AddRange(imagens);
+                }
                 FecharSessao();
                 return ret;
             }
             catch (Exception ex)
             {
                 // On failure the message goes only to the debug output; FecharSessao is not
-                // reached and the method falls through to return null.
+                // reached and the method falls through to return null. Images from blocks that
+                // were already read are dropped, so a partial list is never returned.
                 Debug.Print(ex.Message);
             }
             return null;
@@ -61,9 +75,16 @@
             try
             {
                 var session = this.ObterSessao;
-                // Same IN filter as RetornaListaTemplatesFaciais, but without the
-                // ReconhecimentoFacial condition.
-                var ret = session.QueryOver<PRT_ImagemDTO>().Where(w => w.Codigo.IsIn(pListaCodigo)).List().ToList();
+                var ret = new List<PRT_ImagemDTO>();
+                foreach (var bloco in DividirEmBlocos(pListaCodigo))
+                {
+                    // Same IN filter per block as RetornaListaTemplatesFaciais, but without the
+                    // ReconhecimentoFacial condition.
+                    var imagens = session.QueryOver<PRT_ImagemDTO>()
+                        .Where(w => w.Codigo.IsIn(bloco))
+                        .List();
+                    ret.AddRange(imagens);
+                }
                 FecharSessao();
                 return ret;
             }
@@ -72,6 +93,22 @@
                 Debug.Print(ex.Message);
             }
             return null;
+        }
+
+        // Splits the codes into blocks of at most TamanhoMaximoBloco. Repeated codes are removed
+        // first, because the same code in two blocks would return its image twice.
+        private static List<int[]> DividirEmBlocos(int[] pListaCodigo)
+        {
+            var codigos = pListaCodigo.Distinct().ToArray();
+            var blocos = new List<int[]>();
+            for (int inicio = 0; inicio < codigos.Length; inicio += TamanhoMaximoBloco)
+            {
+                var tamanho = Math.Min(TamanhoMaximoBloco, codigos.Length - inicio);
+                var bloco = new int[tamanho];
+                Array.Copy(codigos, inicio, bloco, 0, tamanho);
+                blocos.Add(bloco);
+            }
+            return blocos;
         }
 
         /// <summary>
